Delivery terms in the header record, positions 211-212, are decided entirely by the country code: Norway gives "11" and everything else gives "10". An order with other agreed terms cannot be written correctly, and the terms in an existing header line cannot be read. Please add a `DeliveryTerms` property that reads them and lets a caller choose a two-character code. A chosen code must hold whichever order it and `CountryCode` are set in, a blank value should return to the country's terms, and a code of any other length should be rejected. Callers that set only the country must get what they get today.

The `CountryCode` setter does two jobs. After checking that the value is two characters long, it writes positions 211-212 with "11" when the value is "NO" and with "10" for anything else, and then it writes the country itself to 206-207. The getter comment admits as much with its remark about delivery terms. Nothing is wrong with that as a default, but it is the only say anyone has over the slice through the named properties here: `CurrencyCode` stops at 210 and the next documented slices start at 213.

So there are two gaps. An order whose agreed terms differ from the country default has no way to say so, and a reader holding a header line can ask for the country and the currency but not for the terms between them and the rest. One property over 211-212 closes both. It belongs straight after `CurrencyCode`, because the properties follow the positions of the record.

A bare getter and setter would not be enough. With the present country setter, assigning terms "12" and then country "SE" would leave "10" in the record, while the reverse order would leave "12". Callers probably fill this record through an object initializer, where the order of the assignments looks irrelevant to whoever writes it, and a silent dependence on that order would be a nasty trap. The record therefore has to remember that the terms were chosen, and the country setter has to respect it.

I considered deciding this from the slice itself, for instance by letting the country setter write the terms only when 211-212 is blank. That changes existing behaviour: setting "SE" and then "NO" gives "11" today, and with a blank test it would stay at "10". A private boolean keeps the two cases apart. It starts as false, so a caller that only sets the country, once or repeatedly, gets exactly the derived code each time, as now.

The same reasoning settles what happens to a record built from an existing line. Its terms are readable through the new property, but they do not count as chosen. If someone then changes the country, the terms are derived afresh, which is what the setter does at present. Treating parsed terms as a deliberate choice would be defensible, but it would alter results for code that never mentions the new property, so I leave that alone and say so in the comment on the flag.

A caller also needs a way back. Assigning null, an empty string or only spaces clears the choice and puts the country's code in the slice again. If no country has been set there is nothing to derive from, so the slice is blanked instead of being given "10", which would be a claim about a country nobody supplied. To keep the rule in one place, the comparison with "NO" moves into a small private helper that both setters use. It stays a case-sensitive comparison, so "no" still yields "10".

For length, most text properties in this record pass the Trim behavior, and `CurrencyCode` right beside the new one does so. I do not follow that here. Cutting "110" down to "11" would turn a mistake into a different, valid-looking code. `CountryCode` already faces the same question for a two-character code and throws a plain `Exception`, so the new setter does likewise, with its own message. The check comes before both the write and the flag, so a rejected value leaves the slice and any earlier choice as they were.

Concretely, take country "NO" alone: the present lines write "11" to 211-212, and the new lines do the same through the helper. Now take an order to Norway with agreed terms "12". Today the best a caller can get is "11". With the property, "12" ends up in the slice both when the terms are assigned first, because the country setter skips its write, and when they are assigned last, because they overwrite the derived "11". Assigning null afterwards brings back "11".

Two comments need care. The description at the top of the file says that setting the country also writes 211-212, which is now true only while no terms have been chosen, and the short remark above the country getter needs the same qualification. The note about a rejected country code leaving both slices unchanged still holds, since that length check continues to run first.

Tests should pin the defaults for "NO" and "SE", a switch from one country to the other without chosen terms, and both assignment orders with chosen terms. They should also cover the reset with and without a country, a one-character and a three-character code being refused with the previous value intact, and terms read back from a parsed line. I still want to check that the base class blanks a slice when handed an empty string, which the reset without a country depends on.

@@ -4,8 +4,9 @@
  * 1-based inclusive start and end positions. The parsing constructor accepts only text beginning
  * with HEA, while the parameterless one builds a 525-position record and stamps the HEA tag and an
  * empty 213-216 slice. Most text setters pass FieldSizeExceededBehavior.Trim, and dates and
- * numbers are formatted with the Swedish culture first. Setting CountryCode also writes positions
- * 211-212, so those two slices are not independent.
+ * numbers are formatted with the Swedish culture first. Setting CountryCode also writes the
+ * delivery terms at positions 211-212, unless a caller has chosen them through DeliveryTerms, so
+ * those two slices are not independent.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,22 @@
         /// setters strip, and it is also used to format and parse the date.
         /// </summary>
         private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("sv-SE");
+
+        /// <summary>
+        /// True once a caller has assigned DeliveryTerms a code of its own, after which CountryCode
+        /// leaves positions 211-212 alone. Terms that came with a parsed line do not count as
+        /// chosen.
+        /// </summary>
+        private bool deliveryTermsChosen;
+
+        /// <summary>
+        /// The terms that follow from the country: "NO" gives "11" and any other code, such as
+        /// "SE", gives "10".
+        /// </summary>
+        private static string DeliveryTermsFor(string countryCode)
+        {
+            return countryCode == "NO" ? "11" : "10";
+        }
 
         public string NumberFormatted
         {
@@ -126,16 +143,17 @@
 
         public string CountryCode
         {
-			// Will also set deliveryterms
+			// Will also set DeliveryTerms, unless the caller has chosen them
             get { return GetField(206, 207, true); }
             set { 
 				// Throws unless the value is exactly two characters, and a null value fails at the
 				// Length read; because this check runs first, a rejected code leaves both slices
 				// unchanged.
 				if (value.Length != 2) throw new Exception("Country code must be of type 'ISO 3166-1 alpha-2'");
-				// Delivery terms at 211-212 are derived from the country: "NO" gives "11" and any
-				// other two-letter code, such as "SE", gives "10". The getter reads only 206-207.
-				SetField(211, 212, value == "NO" ? "11" : "10");
+				// Delivery terms at 211-212 are derived from the country as long as the caller has
+				// not chosen any, whichever of the two is set first. The getter reads only 206-207.
+				if (!deliveryTermsChosen)
+					SetField(211, 212, DeliveryTermsFor(value));
 				SetField(206, 207, value); }
         }
 
@@ -144,6 +162,30 @@
             //X – – varchar(3) 208-210Currency code
             get { return GetField(208, 210, true); }
             set { SetField(208, 210, value, RecordBase.FieldSizeExceededBehavior.Trim); }
+        }
+
+        /// <summary>
+        /// Two positions, 211-212. Follows CountryCode until a code is assigned here; null or blank
+        /// returns to the terms of the country, or to an empty slice when no country is set.
+        /// </summary>
+        public string DeliveryTerms
+        {
+            get { return GetField(211, 212, true); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    var countryCode = CountryCode;
+                    deliveryTermsChosen = false;
+                    SetField(211, 212, string.IsNullOrWhiteSpace(countryCode) ? "" : DeliveryTermsFor(countryCode));
+                    return;
+                }
+
+                // Not trimmed like other texts, since a shortened code would be a different code.
+                if (value.Length != 2) throw new Exception("Delivery terms must be exactly two characters");
+                SetField(211, 212, value);
+                deliveryTermsChosen = true;
+            }
         }
 
         /// <summary>
